Any non-lethal hit cancels the Gunman's attack and sends him back to chasing, so a player who keeps landing even weak hits may never face a finished attack. Designers need to tune this per Gunman in the inspector: how much damage within one attack is needed to break it, and how many attacks in a row may be broken before the next one is sure to go through. When he finishes an attack despite being hit, he should go after the player instead of waiting. Left unset, both settings must keep today's behaviour. Re-enabling him starts the tallies afresh.

The weakness sits in the damage handling for the attacking state. When a hit that does not kill arrives while the state is 攻撃, the code calls m_Attack.Exit() and sets 追跡, with no condition in between. The size of the hit plays no part, and neither does how often the same thing has just happened.

For a boss this has an unpleasant consequence. The chase leads back to 攻撃 once the player has not been missed, the next hit cancels that attack too, and the cycle can repeat for as long as the player keeps hitting. A weapon that deals one point per hit is as good at this as one that deals fifty. Nothing in these lines ever lets the Gunman complete an attack under steady fire.

There are two separate things to tune. The first is how much punishment a single attack absorbs before it breaks, which makes weak hits count for less. The second is how many attacks may be broken one after another, because a damage limit on its own still loses to a player who deals enough damage every time. So I want a damage amount per attack and a limit on consecutive breaks, both serialized so that they can be set per Gunman.

For the second setting I consider a time window, in which attacks cannot be broken for some seconds after an interruption. I decide against it. The chase between two attacks can take any length of time, so a window may run out before the next attack has even begun, and then it protects nothing. Counting broken attacks ties the protection to the attack itself: once the limit is reached, the next attack goes through however long it takes to get there. It also needs no clock, which makes it easier to test.

The enum has a 怯み state, and one could imagine building a stagger out of it. That would be a new reaction with its own animation and duration, and it answers a different question. What is wanted here is that attacks sometimes survive a hit, so the states stay as they are and only the decision inside 攻撃 changes.

Defaults matter because existing Gunman objects carry no value for these fields, and the boss tests build a Gunman from code, where the fields probably keep their initial values. Both settings therefore start at 0, and 0 means the setting is off. With a break damage of 0 every hit breaks the attack, and with a limit of 0 no number of broken attacks makes the next one safe. That is exactly the present rule.

I test the damage setting for being greater than zero before I compare the total with it. Comparing alone would nearly do, since a total of 0 or more is never below 0. But a negative damage value would slip under it and be endured, whereas today it cancels the attack. The explicit check keeps the off position identical for every input. The Min attribute keeps negative settings out of the inspector.

Take a break damage of 30 and three hits of 10 in one attack. Under the present lines the first hit already calls m_Attack.Exit() and sets 追跡. Under the new ones the total goes to 10 and then 20, both below 30, so the attack runs on. The third hit brings it to 30, which is no longer below the setting, so the attack is exited and the chase starts. Reaching the amount exactly is enough to break it.

Now take a break damage of 0 and a limit of 2. The first hit in the first attack breaks it and the count becomes 1. The same happens in the second attack and the count becomes 2. In the third attack the count has reached the limit, so every non-lethal hit is endured until m_Attack.Execute returns true. Finishing sets the count back to 0, and the attack after that can be broken again. Today the third attack would be cancelled like the two before it.

Enduring a hit raises the question of what follows the attack. At present a finished attack always leads to 待機, and the next search decides what to do. That is fine for a Gunman nobody has touched, but elsewhere a hit makes him chase at once. If he withstood a hit and then stood waiting as though nothing had happened, the hit would have been forgotten. So I remember whether the current attack was hit, and go to 追跡 in that case and to 待機 otherwise. With both settings at 0 no hit is ever endured, so the finish still leads to 待機.

The running damage total and the hit marker belong to one attack, so they are cleared where the chase hands over to 攻撃. The count of broken attacks has to survive that moment, or it could never reach the limit. It goes back to zero only when an attack completes or the component is enabled again. Losing the player between two attacks does not reset it, which I find right: the Gunman still has not finished an attack since the last break.

OnEnable already restarts him in 巡回 whatever state he was in before. The tallies should follow the same rule, or a Gunman switched off in the middle of a fight could come back with an attack that cannot be broken. Clearing all three next to the state assignment covers this. The two inspector settings are left alone there.

Hits that kill need no special treatment. The comment above the state switch speaks of a hit that does not kill, and the attack decision sits in that branch, so an attack that cannot be broken does not make the Gunman unkillable. HP is not part of the decision either: endured damage is still damage, and only the interruption is withheld. The comments that promise a chase for every such hit have to mention the exception, as does the summary at the top.

Tests should first pin the defaults: a single hit during 攻撃 ends in 追跡, and an attack without hits ends in 待機. With a break damage of 30, hits adding up to 20 leave the state at 攻撃, and 30 moves it to 追跡. With a limit of 2, the third attack survives a hit and leads to 追跡 when it finishes, and the fourth can be broken again. One more case should disable and enable the component after two breaks and check that the next hit breaks the attack. How the attack helper behaves when a chase follows its normal finish directly still has to be checked, though it probably needs no extra Exit, because the move to 待機 makes none today.

@@ -2,9 +2,11 @@
  * Controls the Gunman boss as a single-phase state machine. It alternates between patrolling and
  * waiting, switches to chasing when its eye search spots the player, attacks once in range, and
  * goes back to waiting after an attack or after losing the player. DamageEvent subtracts HP and
- * sets 死亡 at zero or below; otherwise it interrupts waiting, patrolling or attacking to force a
- * chase. OnEnable re-runs Initialize and always restarts in 巡回. On death an animation helper
- * plays, and then this component is disabled instead of the GameObject.
+ * sets 死亡 at zero or below; otherwise it interrupts waiting or patrolling to force a chase. An
+ * attack is interrupted in the same way unless the inspector settings let it endure the hit. The
+ * Gunman then finishes that attack and chases afterwards instead of waiting. OnEnable re-runs
+ * Initialize and always restarts in 巡回. On death an animation helper plays, and then this
+ * component is disabled instead of the GameObject.
  */
 namespace ZaldaLia
 {
@@ -43,6 +45,29 @@
         [Header("視点")]
         [SerializeField] private Transform m_Eye;
 
+        // Both settings are off at 0, and every hit that does not kill then breaks the attack.
+        [Header("攻撃の中断耐性")]
+        [Tooltip("1回の攻撃中に受けたダメージの合計がこの値に達すると，攻撃が中断される(0なら1発で中断)")]
+        [SerializeField, Min(0)] private int m_AttackBreakDamage = 0;
+
+        [Tooltip("この回数だけ連続で攻撃を中断されると，次の攻撃は中断されない(0なら無制限)")]
+        [SerializeField, Min(0)] private int m_AttackBreakLimit = 0;
+
+        /// <summary>
+        /// Damage taken so far during the current attack.
+        /// </summary>
+        private int m_DamageInAttack;
+
+        /// <summary>
+        /// True once the current attack has endured at least one hit.
+        /// </summary>
+        private bool m_WasHitInAttack;
+
+        /// <summary>
+        /// Number of attacks broken since the last one that was finished.
+        /// </summary>
+        private int m_BrokenAttackCount;
+
         private void Awake()
         {
             instance = this;
@@ -54,6 +79,9 @@
             // Set after Initialize so that a re-enabled Gunman always resumes patrolling, whatever
             // state it was in before.
             m_CurState = State.巡回;
+            // The tallies start afresh too, so an earlier fight does not protect the next attack.
+            ResetAttackTally();
+            m_BrokenAttackCount = 0;
         }
 
         private void Update()
@@ -115,7 +143,7 @@
                     {
                         if (!isMiss)
                         {
-                            SetState(State.攻撃);
+                            BeginAttack();
                         }
                         else
                         {
@@ -129,9 +157,10 @@
                 case State.攻撃:
                     if (m_Attack.Execute(m_Agent, m_Anim))
                     {
-                        // After each attack the Gunman waits, and the next search then decides
-                        // between patrolling and chasing.
-                        SetState(State.待機);
+                        // After an undisturbed attack the Gunman waits, and the next search then
+                        // decides between patrolling and chasing. After an attack that endured a
+                        // hit he chases straight away.
+                        FinishAttack();
                     }
                     break;
 
@@ -202,6 +231,77 @@
             m_CurState = state;
         }
 
+        /// <summary>
+        /// Enters 攻撃 with an empty damage tally. The count of broken attacks is kept, because it
+        /// spans several attacks.
+        /// </summary>
+        private void BeginAttack()
+        {
+            ResetAttackTally();
+            SetState(State.攻撃);
+        }
+
+        /// <summary>
+        /// Leaves 攻撃 after the attack has run to its end.
+        /// </summary>
+        private void FinishAttack()
+        {
+            // A finished attack ends the run of broken ones.
+            m_BrokenAttackCount = 0;
+
+            if (m_WasHitInAttack)
+            {
+                // 攻撃中に被弾していた場合は追跡に移行
+                SetState(State.追跡);
+            }
+            else
+            {
+                // 通常のパターンでは待機に移行
+                SetState(State.待機);
+            }
+        }
+
+        /// <summary>
+        /// Handles a hit that does not kill during 攻撃. The attack is either broken, which forces
+        /// a chase, or it endures the hit and goes on.
+        /// </summary>
+        private void BreakOrEndureAttack(int damage)
+        {
+            m_DamageInAttack += damage;
+
+            if (CanEndureHit())
+            {
+                // 攻撃を続行し，被弾したことだけを記録する
+                m_WasHitInAttack = true;
+                return;
+            }
+
+            m_BrokenAttackCount++;
+            m_Attack.Exit();
+            SetState(State.追跡);
+        }
+
+        /// <summary>
+        /// Whether the current attack goes on in spite of the damage tallied so far.
+        /// </summary>
+        private bool CanEndureHit()
+        {
+            // 連続で中断された回数が上限に達している場合，この攻撃は中断されない
+            if (m_AttackBreakLimit > 0 && m_BrokenAttackCount >= m_AttackBreakLimit)
+            {
+                return true;
+            }
+
+            // 累計ダメージが設定値に達するまでは中断されない
+            return m_AttackBreakDamage > 0 && m_DamageInAttack < m_AttackBreakDamage;
+        }
+
+        private void ResetAttackTally()
+        {
+            m_DamageInAttack = 0;
+            m_WasHitInAttack = false;
+        }
+
         public override void DamageEvent(int damage)
         {
             // Hits taken after death are ignored, so 死亡 is entered only once.
@@ -219,8 +319,9 @@
             else
             {
                 // A hit that does not kill makes the Gunman chase, and the running wait, patrol or
-                // attack helper is exited first. A hit taken while already chasing changes
-                // nothing.
+                // attack helper is exited first. The exception is an attack that endures the hit:
+                // it goes on, and the chase follows when it is finished. A hit taken while already
+                // chasing changes nothing.
                 switch (m_CurState)
                 {
                     case State.待機:
@@ -232,8 +333,7 @@
                         SetState(State.追跡);
                         break;
                     case State.攻撃:
-                        m_Attack.Exit();
-                        SetState(State.追跡);
+                        BreakOrEndureAttack(damage);
                         break;
 
                     // 追跡している時の処理
